Constructing a diagnostic entry repeats the same field assignments in both constructors, and cloning fills in the text source separately afterwards. A value added later can easily be missed in one place. Keep the shared assignments in one place, with no change for callers.

The longer constructor assigns name, form, page, category, severity, the delegate and the four texts itself, then stores getTextFrm. The header comment says that both constructors store the same values and only the longer one also sets the text source, so its body is a second copy of the shorter one plus a single line. CloneSelf has a related awkwardness: it builds the copy without the text source, then patches dx.getTextFrom in afterwards, with a comment explaining that the constructor it picked has no parameter for it. The other constructor does have one.

I let the longer constructor chain to the shorter one and keep only the getTextFrom assignment in its body. The reverse direction, with the shorter one passing null for the text source, would also work, but it would put an explicit null where the field is simply left alone now. A shared initialising method is more machinery than two constructors need. CloneSelf then calls the longer constructor with getTextFrom, and its separate assignment goes. The instance ID and the target list stay as assignments, because neither constructor takes them.

Take name "D1", title "T" and text source "F". At present the longer constructor sets all three itself; afterwards the chained call sets "D1" and "T", and the body sets "F". Cloning that entry with instanceID 7 gives a copy holding "F" and 7 both ways. If the text source is null, the clone passes null through and still ends up with null. The two overloads differ in argument count, so a null string cannot make the call ambiguous.

Both signatures stay as they are, which matters because many diagnostics lists call the longer form with a method name or a new ScriptExecuteDelegate. The clone still shares the target list. The header comment describes how CloneSelf works, so it has to change too. A test should check every getter after the longer constructor, and should clone entries with and without a text source, comparing GetTextFrom, InstanceID and the Targets reference.

@@ -2,8 +2,8 @@
  * Holds one diagnostic entry's names, location, category, severity and texts, and exposes them
  * through IDiagnosticInfo, while IScriptable.Execute runs the check through the delegate given at
  * construction. Both constructors store the same values, and only the longer one also sets the
- * text source. CloneSelf builds a copy through the shorter constructor and then copies the
- * instance ID, the target list and the text source by hand. Dispose drops the delegate and empties
+ * text source. CloneSelf builds a copy through the longer constructor and then copies the
+ * instance ID and the target list by hand. Dispose drops the delegate and empties
  * and releases the target list, and repeated calls do nothing more.
  */
 using System;
@@ -73,18 +73,8 @@
         /// </summary>
         public DiagnosticInfoEx(string nm, string frm, string pg, string cat, string sev, string tit, string des,
             string ftit, string fdes, string getTextFrm, ScriptExecuteDelegate sed)
-        {
-            name = nm;
-            form = frm;
-            page = pg;
-            category = cat;
-            severity = sev;
-            scriptexecutedelegate = sed;
-
-            title = tit;
-            description = des;
-            ftitle = ftit;
-            fdescription = fdes;
+            : this(nm, frm, pg, cat, sev, tit, des, ftit, fdes, sed)
+        {
             getTextFrom = getTextFrm;
         }
 
@@ -97,13 +87,11 @@
         public IDiagnosticInfo CloneSelf()
         {
             DiagnosticInfoEx dx = new DiagnosticInfoEx(name, form, page, category, severity, title, description,
-                ftitle, fdescription, scriptexecutedelegate);
+                ftitle, fdescription, getTextFrom, scriptexecutedelegate);
             dx.instanceID = instanceID;
             // The copy shares this list rather than getting its own, so adding or removing targets
             // on either object shows on both.
             dx.targets = targets;
-            // Copied separately because the constructor used above has no parameter for it.
-            dx.getTextFrom = this.getTextFrom;
             return dx;
         }
 
